Painting a RadioMenuItem should only show its state. Today drawing a checked item raises CheckedChanged and CheckStateChanged, and it can uncheck a sibling, so a choice made in code before the menu first appears may be reverted by the first paint. Painting must raise no check events and alter no selection. The most recently checked or added checked item must win in its strip, even before the strip is displayed. The radio glyph should also look hot whenever the item is highlighted, including by keyboard, stop looking pressed once the mouse leaves, and sit on the right in right-to-left menus.

The trouble starts in OnPaint. For an item without an image, it saves CheckState, sets it to Unchecked, runs the base paint so that no standard check mark is drawn, and then puts the saved value back. Both assignments go through the public property, and that property reports every change through OnCheckedChanged and OnCheckStateChanged. For a checked item, one paint therefore looks to the rest of the program like an uncheck followed by a check.

With one checked item and one CheckedChanged listener, a single paint under the present lines calls the listener twice, first with Checked false and then with Checked true. A listener that saves a setting or applies a view mode does that work each time the menu is drawn. If it also invalidates the menu, it asks for another paint, which raises the events again. Under the new lines the same paint calls the listener zero times.

The second effect is worse, because it changes data. OnCheckedChanged does more than raise the event: when the item is checked and Parent is set, it looks through Parent.Items for another checked RadioMenuItem and unchecks it. Putting the check back during a paint therefore runs the group rule from inside the paint. As long as only one item is checked this is harmless, so it is easy to miss.

More than one item can be checked, though, because the same method returns early when Parent is null. Parent is the strip that currently displays the item, and for a drop-down it is probably unset until the first layout. Take items A and B in a menu that has not been opened. A starts checked, and code then sets B.Checked to true. Parent is null, so A stays checked as well. When the menu opens, A is painted first, its check is restored, the sibling walk finds B, and B is unchecked. The user sees A, although the program's last instruction was B.

This means I cannot simply silence the events during the paint. If I did only that, A and B would both stay checked and both draw a filled glyph, since the paint is what accidentally repairs the group today. The group rule has to hold at the moment the check is made, so I move the sibling walk into its own method, UncheckSiblings, and let it use Owner instead of Parent. Owner is set as soon as an item belongs to a strip, displayed or not. In the example, B.Checked = true now unchecks A immediately, and the later paint has nothing to repair.

One gap remains: an item can be checked before it is added to any strip, which is a natural order in setup code. Owner is null then, so the walk does nothing. OnOwnerChanged is the place to catch this. After the base call, a checked item that has just joined a strip unchecks the sibling checked before it. Two items that are both checked and then added end with the second one checked, where today the one painted first survives. That difference is intended, and it matches how a later check behaves on a displayed strip.

For the paint itself I considered drawing background, text, shortcut and arrow through the renderer, so that CheckState is never touched. That would copy a good deal of framework layout into this class and could drift from it. Keeping the base paint and marking the window in which the check is hidden is much smaller. A private flag, isPaintingBase, is true during that window, and the overrides of OnCheckedChanged and OnCheckStateChanged return at once while it is set. Both need the guard, because the CheckState property reports through both.

The restore belongs in a finally block. Today, if a custom renderer throws during base.OnPaint, the line that puts savedState back never runs and the item silently loses its check. With the finally block the state returns and the flag is cleared whatever happens. The state is restored before the flag is cleared, because the restoring assignment must be silent too. Renderer code that reads Checked in that window still sees false, exactly as now, because that is what keeps the check mark away.

The glyph state has its own mismatch. The hot look comes from isHovered, which only OnMouseEnter and OnMouseLeave set. The arrow keys highlight an item without any mouse event, so the row is highlighted while its glyph stays in the normal state. If the pointer rests on one item while the keyboard moves to another, the glyph is hot on the wrong row. The item already has Selected, which the renderers use for the highlight, so I read that instead and drop the flag. OnMouseEnter then has nothing left to do, as a change of highlight has to repaint the item anyway.

The press flag stays, because the framework's Pressed property also reports true for a drop-down item whose submenu is open, and an open submenu should not make the glyph look pressed. It does need one correction. OnMouseDown sets isPressed and only OnMouseUp clears it, so pressing on an item, dragging off and releasing elsewhere probably leaves it set, and the glyph looks pressed the next time it is drawn. Clearing it in OnMouseLeave ends that. Leave and up now also invalidate, as down already does, so the glyph is redrawn when the press ends.

The last painting defect is the position. The glyph always goes 4 pixels in from the left of ContentRectangle, but a right-to-left menu has its check margin on the right, so the glyph lands at the far end of the row, away from where the check mark would be. With a content rectangle at x 2, width 180, height 22 and a 13 by 13 glyph, the present lines give x 6. The new lines still give 6 in a left-to-right menu, and 182 - 4 - 13 = 165 in a right-to-left one. The vertical offset is 4 in both. RightToLeft on an item resolves an inherited value from its strip, so testing for Yes is enough.

I split the paint into three steps, namely the base paint without the check mark, the choice of glyph state and the choice of location, because each now has a rule of its own worth a comment. The order of precedence stays as it is: pressed before highlighted, and a disabled item looks only at Checked. The branch for items with an image is left alone, since it never touches CheckState.

The sibling walk keeps its early return after the first checked sibling. That was an optimistic assumption while items could be checked unseen by the rule. With both the check and the joining of a strip covered, at most one other sibling should be checked when the walk starts. Unchecking it re-enters OnCheckedChanged, which raises its event and then stops, because that item is no longer checked. Programs that listen on the sibling still hear about a real uncheck, only earlier than the first paint.

Tests should pin down the state rules first, as they need no screen. Checking A and then B in a strip that has never been shown leaves only B checked, and adding two checked items leaves only the second. Drawing a checked item to a bitmap through its strip should raise neither CheckedChanged nor CheckStateChanged and leave Checked true, also when a renderer throws. The keyboard highlight, the released press and the right-to-left position are best confirmed by looking at a menu, with the left-to-right position checked beside them.

@@ -1,9 +1,11 @@
 /*
- * A menu item that acts as one radio button among all RadioMenuItem siblings of the same parent
+ * A menu item that acts as one radio button among all RadioMenuItem siblings of the same owner
  * strip. A click checks it through CheckOnClick. The check change then unchecks the sibling that
  * was checked before, and clicks on an item that is already checked are dropped, so a click never
- * unchecks an item. Without an image it paints a themed radio glyph in place of the check mark,
- * and it picks the glyph state from hover and press flags that the mouse handlers keep. Under a
+ * unchecks an item. A checked item that joins a strip unchecks its siblings in the same way.
+ * Without an image it paints a themed radio glyph in place of the check mark, and it picks the
+ * glyph state from the item's highlight and from a press flag that the mouse handlers keep.
+ * Painting raises no check events and never changes which item is checked. Under a
  * check-on-click owner item it is enabled only while that owner is checked.
  */
 using System;
@@ -69,14 +71,38 @@
 
     protected override void OnCheckedChanged(EventArgs e)
     {
+        // Hiding the check mark for the base paint is no real change, so neither listeners nor
+        // siblings may hear of it.
+        if (isPaintingBase)
+        { return; }
         base.OnCheckedChanged(e);
-        if (!this.Checked || Parent == null)
+        if (this.Checked)
+        {
+            UncheckSiblings();
+        }
+    }
+
+    protected override void OnCheckStateChanged(EventArgs e)
+    {
+        if (isPaintingBase)
+        { return; }
+        base.OnCheckStateChanged(e);
+    }
+
+    /// <summary>
+    /// Unchecks the other checked radio item of the owner strip, if there is one.
+    /// </summary>
+    private void UncheckSiblings()
+    {
+        // Owner is known as soon as the item belongs to a strip, while Parent is set only once
+        // the strip displays the item. A check made before that must count as well.
+        if (this.Owner == null)
         { return; }
 
         // The loop stops at the first other checked sibling, since at most one should be checked.
-        // Setting that sibling to false re-enters its OnCheckedChanged, which returns at once
-        // because it is no longer checked.
-        foreach (ToolStripItem item in Parent.Items)
+        // Setting that sibling to false re-enters its OnCheckedChanged, which goes no further
+        // than raising the event because it is no longer checked.
+        foreach (ToolStripItem item in this.Owner.Items)
         {
             RadioMenuItem radioItem = item as RadioMenuItem;
             if (radioItem != null && radioItem != this && radioItem.Checked)
@@ -102,13 +128,41 @@
             base.OnPaint(e);
             return;
         }
+        PaintBaseWithoutCheckMark(e);
+        RadioButtonState glyphState = GetGlyphState();
+        Size glyphSize = RadioButtonRenderer.GetGlyphSize(e.Graphics, glyphState);
+        RadioButtonRenderer.DrawRadioButton(e.Graphics, GetGlyphLocation(glyphSize), glyphState);
+    }
+
+    /// <summary>
+    /// Paints background, text and the rest of the item, but not the standard check mark.
+    /// </summary>
+    private void PaintBaseWithoutCheckMark(PaintEventArgs e)
+    {
         // The check state is cleared only for the base paint, so the standard check mark is not
-        // drawn under the radio glyph, and it is restored right after.
+        // drawn under the radio glyph. The flag keeps both assignments silent, and the state
+        // comes back even if the renderer throws.
         CheckState savedState = this.CheckState;
-        this.CheckState = CheckState.Unchecked;
-        base.OnPaint(e);
-        this.CheckState = savedState;
-        // Pressed takes precedence over hovered; a disabled item looks only at Checked.
+        isPaintingBase = true;
+        try
+        {
+            this.CheckState = CheckState.Unchecked;
+            base.OnPaint(e);
+        }
+        finally
+        {
+            this.CheckState = savedState;
+            isPaintingBase = false;
+        }
+    }
+
+    /// <summary>
+    /// Picks the themed glyph that matches the current state of the item.
+    /// </summary>
+    private RadioButtonState GetGlyphState()
+    {
+        // Pressed takes precedence over highlighted; a disabled item looks only at Checked.
+        // Selected covers both the mouse and the keyboard, so the glyph follows the highlight.
         RadioButtonState buttonState = RadioButtonState.UncheckedNormal;
         if (this.Enabled)
         {
@@ -116,7 +170,7 @@
             {
                 buttonState = this.Checked ? RadioButtonState.CheckedPressed : RadioButtonState.UncheckedPressed;
             }
-            else if (isHovered)
+            else if (this.Selected)
             {
                 buttonState = this.Checked ? RadioButtonState.CheckedHot : RadioButtonState.UncheckedHot;
             }
@@ -133,24 +187,32 @@
         {
             buttonState = RadioButtonState.UncheckedDisabled;
         }
-        int offset;
-        Point glyphLocation;
+        return buttonState;
+    }
+
+    /// <summary>
+    /// Returns the upper left corner of a glyph of the given size within the item.
+    /// </summary>
+    private Point GetGlyphLocation(Size glyphSize)
+    {
+        Rectangle content = this.ContentRectangle;
         // Centres the glyph vertically. For example, content height 22 and glyph height 13 give
-        // (22 - 13) / 2 = 4 after integer division, and the glyph sits 4 px in from the left edge.
-        offset = (this.ContentRectangle.Height - RadioButtonRenderer.GetGlyphSize(e.Graphics, buttonState).Height) / 2;
-        glyphLocation = new Point(this.ContentRectangle.Location.X + 4, this.ContentRectangle.Location.Y + offset);
-        RadioButtonRenderer.DrawRadioButton(e.Graphics, glyphLocation, buttonState);
-    }
-    protected override void OnMouseEnter(EventArgs e)
-    {
-        isHovered = true;
-        this.Invalidate();
-        base.OnMouseEnter(e);
+        // (22 - 13) / 2 = 4 after integer division.
+        int y = content.Y + (content.Height - glyphSize.Height) / 2;
+        int x = content.X + GlyphInset;
+        // A right-to-left menu has its check margin on the right, so the inset counts from there.
+        if (this.RightToLeft == RightToLeft.Yes)
+        {
+            x = content.Right - GlyphInset - glyphSize.Width;
+        }
+        return new Point(x, y);
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
-        isHovered = false;
+        // The button may be released over something else, and then no OnMouseUp arrives here.
+        isPressed = false;
+        this.Invalidate();
         base.OnMouseLeave(e);
     }
 
@@ -164,6 +226,7 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         isPressed = false;
+        this.Invalidate();
         base.OnMouseUp(e);
     }
     public override bool Enabled
@@ -194,6 +257,11 @@
             owner.CheckedChanged += new EventHandler(OwnerCheckedChanged);
         }
         base.OnOwnerChanged(e);
+        // An item checked before it joined this strip had no siblings to uncheck at that time.
+        if (this.Checked)
+        {
+            UncheckSiblings();
+        }
     }
 
     private void OwnerCheckedChanged(object sender, EventArgs e)
@@ -201,6 +269,10 @@
         this.Invalidate();
     }
 
-    private bool isHovered;
+    // Distance in pixels between the glyph and the edge of the content rectangle.
+    private const int GlyphInset = 4;
+
+    // True only while the check state is cleared for the base paint.
+    private bool isPaintingBase;
     private bool isPressed;
 }
